A hungry animal can settle on a plant that is already eaten down. The instinct gives up on a target at 10 health or less, yet the search that follows can return the same plant because it is the closest one. Grazers should only pick, and only be sent to, plants with enough left to eat, so they move on to healthy foliage nearby instead of lingering at a spent one.

Score already has a notion of a spent plant: a target that is destroyed, or whose health is 10 or less, triggers a new search. The trouble is that the search does not share that notion. Its predicate starts with the blacklist and then the grazeable flag, and health is not part of it. The call asks for the closest match, so the plant that has just been judged spent is a strong candidate to win again, being probably the one the animal is standing next to. The next scoring without a running command rejects it once more and searches once more.

Take a grazeable plant at 8 health three units away and another at 60 health six units away, both reachable and neither blacklisted. Today the first one fails the target check because 8 is not above 10, the search runs, and it returns that same first plant. With the health rule applied inside the search, the first plant is skipped and the second becomes the target. A plant at exactly 10 counts as spent in both places, as it does now in the target check, and one at 10.5 is still fine.

I want one rule used everywhere rather than a second copy of the comparison in the predicate, since two separate ideas of a usable plant are what cause this. A small private helper that answers whether a plant exists, is not destroyed and has more than 10 health covers the target check and the search alike. Blacklisting spent plants would be the other obvious route, but it is wrong here: the blacklist is meant for blocked foliage, and a plant that recovers its health should become eligible again. I put the health test ahead of the other conditions because it is cheap.

Execute needs the same rule. It issues a GrazeCommand whenever no command is running, without looking at the target again. If a plant has 40 health when it is scored and another animal brings it down to 9 before Execute runs, the order still goes out for the spent plant. BlacklistTarget also clears the target, so an Execute that comes before the next scoring would pass null to the command. With the helper in the condition, both cases issue nothing, and the next scoring finds the target unusable and searches again. A command already under way is untouched.

The visible consequence is that an animal surrounded only by spent plants finds no target, where before it would get one. That fits the threshold already in place. The herd code only asks whether the current instinct is a GrazeInstinct, so it keeps working as it is. Tests should pin the near-spent, far-healthy pair, the boundary at exactly 10, a lone spent plant giving no target, and a target worn down between Score and Execute giving no command.

@@ -29,13 +29,17 @@
 
 		if(food < desiredFood)
 		{
-			// The target is searched again within 25 units when it is lost or destroyed, when its
-			// health is 10 or less, or when it is 15 seconds old.
-			if(target == null || target.destroyed || target.health <= 10.0f || Manager<TimeManager>.Instance.seconds > lastTargetCheck + 15.0f)
+			// The target is searched again within 25 units when it has too little left to graze, or
+			// when it is 15 seconds old. The search applies the same rule, otherwise the closest
+			// spent plant would be picked again right after it was given up.
+			if(!HasEnoughToGraze(target) || Manager<TimeManager>.Instance.seconds > lastTargetCheck + 15.0f)
 			{
 				lastTargetCheck = Manager<TimeManager>.Instance.seconds;
 				target = Manager<FoliageManager>.Instance.ClosestFoliageByPred(instincts.actor.pos, (Foliage foliage) =>
 				{
+					if(!HasEnoughToGraze(foliage))
+						return false;
+
 					if(blacklist.Contains(foliage))
 						return false;
 
@@ -91,11 +95,21 @@
 		target = null;
 	}
 
+	/// <summary>
+	/// False for foliage that is missing, destroyed, or eaten down to 10 health or less.
+	/// </summary>
+	bool HasEnoughToGraze(Foliage foliage)
+	{
+		return foliage != null && !foliage.destroyed && foliage.health > 10.0f;
+	}
+
 	public override void Execute()
 	{
 		base.Execute();
 
-		if(command == null)
+		// The target can be blacklisted or eaten down after it was scored. No command is issued
+		// then, and the next Score looks for another one.
+		if(command == null && HasEnoughToGraze(target))
 		{
 			AttemptCommand(new GrazeCommand(instincts.character, target, foodPerGraze) { onBlocked = BlacklistTarget });
 		}
